After a forced reload of the exchange sub-offer table, offers that the new table no longer contains are still returned for their main entry. The load also accepts rows that cannot work as written: offers without any usable rule, quantity ranges with a negative minimum or a minimum above the maximum, item-count limits that nothing can match, prices below one, repeated ids, and gaps between the limits of sibling offers. I want lookups to reflect only the latest load, and the manager to list these mistakes after it. Faulty rows should stay loaded.

The manager fills byIdTable once the base load succeeds. It walks m_list, creates an inner dictionary for a mainId it has not met, and stores each row under its subId. That is right for the first load, when the dictionary starts empty, but Init also takes a forceInit argument, so the same pass can run again over a table that already holds rows.

Nothing empties byIdTable before that second pass. Suppose main entry 3 first has sub-offers 1 and 2, and the next load has only 3 with 1. Under the present lines, row 1 is replaced and row 2 stays, so getAllByMainId(3) still returns two offers, one of which was withdrawn. A main entry that disappears entirely keeps all its old offers. With a table built fresh on each load, the same call returns just the one offer.

The second weakness is that the pass looks at every row and says nothing about what it sees. A repeated mainId and subId pair overwrites the earlier row without a trace. A row whose limit runs from 5 to 2 is stored like any other, although isMatchCondiction wants a count that is inclusive of both bounds, and no number is at least 5 and at most 2. Such an offer simply never matches, and the person who edits the table has no hint why.

The load is the natural place to look for these mistakes, because it is the one point where every row is in hand and where repeated ids and sibling offers can be compared. I could leave the check to the shop rules that use an offer, but they take one row at a time, through its subId and getItemEntries, and would notice only the offer they happen to pick. I could also throw from Init, but then one mistyped cell would take down the whole exchange. Collecting plain descriptions in a public list on the manager keeps every row loaded and lets a start-up routine or a test decide how strict to be.

I split the work in two. What can be judged from one row belongs on the row, in getRowProblems. What needs several rows belongs on the manager: repeated ids are found while the table is built, and gaps between limits in a separate helper once it is complete. A shared hasUsableLimit answers whether a limit can match at all, so the row check and the gap check cannot disagree about it.

For a single row I look at the rules, the limit and the price. An exchangeRule that is null or empty gives the offer nothing to work with. For each rule I report a negative minimum, and separately a minimum above the maximum. Take row 3_7 with one rule that has minimum 5 and maximum 2. Today it loads silently; afterwards the list contains a line that starts with 3_7, names rule 1 and its type, and says that minimum 5 is above maximum 2. Equal bounds, such as 2 and 2, are a fixed quantity and stay unreported.

A price that is null is not a mistake, since that is how a row without a price looks. A price that is present with a quantity below 1 is reported, because it names an item without asking for any. I leave a rule's count alone: some exchange types probably ignore it, and flagging a zero there would need a check of each type first. A list full of false alarms would soon go unread.

There is one limit to what the row check can know. It reads the rules that ended up in exchangeRule, so a rule that could not be parsed from the cell is not among them, and the number in the message counts only the rules that were read. If all of them are lost, the empty list is reported; if one of several is lost, it is not. Recording the lost text on the row would be fragile, because the row is probably also rebuilt from its serialized form, where only the declared members survive. I say this in the comment on the method instead of suggesting a completeness it does not have.

The gap check is the part that only siblings can reveal. If main entry 3 has limits 0 to 2 and 4 to 6 on condition item 900, a player holding exactly 3 of that item matches neither. The present code stores both rows without comment. The new helper sorts the limits by start, remembers the highest count covered so far, sees that 4 lies more than one above 2, and reports that no limit on item 900 covers 3 to 3. With 0 to 2 and 3 to 6 the difference is exactly 1 and nothing is reported.

Overlaps need care here. Limits 0 to 9, 2 to 3 and 5 to 6 have no gap, although the second ends at 3 and the third starts at 5. That is why the covered value only ever grows, instead of following the end of the previous offer. I keep it as a long so that a limit near the largest int does not overflow in the subtraction. Starting it at the end of the first limit means the first comparison cannot report anything.

I compare only offers that share a conditionItemId, since counts of different items say nothing about each other, and the message therefore names the item. I report neither the counts below the first limit nor those above the last, because an offer that opens only from 5 onwards is a reasonable design. Limits that match nothing are left out of the comparison; they already have their own line, and an inverted range would only confuse the sorted walk.

For the reload I build the new dictionary and the new list aside and assign both at the end. Clearing byIdTable in place would also drop the withdrawn rows, but a reader arriving halfway would find main entries missing. The consequence is that byIdTable becomes a new object with each successful load, so code that keeps its own reference to the dictionary would go on seeing the earlier one; whether anything does that still has to be checked. When the base load returns false, both the lookup and the list stay as they were.

The swap has an effect on getAllByMainId. It asks byIdTable whether the key exists and then reads the field a second time for the value. Until now a key never went away, so the two reads always agreed. With a replacement that may lack the key, a reload between them could make the second one throw. Using TryGetValue reads the field once. An unknown mainId still gives an empty list, and a known one still gives a fresh list of its rows in the same order.

A test should load a small table, force a reload with one sub-offer gone, and expect getAllByMainId to return only the rest. It should pin down that a clean table gives an empty list, that each kind of mistake gives its line while the row remains available, and that the boundaries hold: equal minimum and maximum, adjoining limits, and a short limit nested inside a longer one. It is also worth confirming that the base class replaces m_list on a forced load. If it appended to it, withdrawn rows would come back from there, and every surviving row would show up as repeated.

@@ -3,7 +3,8 @@
  * rules parsed from CSV, an item-count condition and a price. getItemEntries expands the rules
  * into item entries, and each entry's getItem rolls a quantity. ToString and getFromString convert
  * an entry to and from an itemId:min:max string. After the base load, the manager builds a
- * mainId-to-subId lookup so all offers of one main entry can be fetched together.
+ * mainId-to-subId lookup so all offers of one main entry can be fetched together. The same pass
+ * checks the rows and lists in tableProblems what cannot work as written.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,13 @@
 			item.itemId = Convert.ToInt32(items[0]);
 			item.quantity = Convert.ToInt32(items[1]);
 			return item;
+		}
+
+		/// <summary>
+		/// False when no item count at all can satisfy the condition, as with a limit of 5 to 2.
+		/// </summary>
+		public bool hasUsableLimit() {
+			return (object)conditionItemLimit != null && conditionItemLimit.Start <= conditionItemLimit.End;
 		}
 
 		public bool isMatchCondiction(PlayerData playerData) {
@@ -136,6 +144,37 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Describes what cannot work in this row as written, one text per problem, and gives an
+		/// empty list for a sound row. Only rules that were read into exchangeRule are seen and
+		/// numbered here; a rule that failed to parse is already gone.
+		/// </summary>
+		public List<string> getRowProblems() {
+			var res = new List<string>();
+			if (this.exchangeRule == null || this.exchangeRule.Count == 0) {
+				res.Add(ID + ": exchangeRule holds no usable rule");
+			} else {
+				for (int i = 0; i < this.exchangeRule.Count; i++) {
+					var rule = this.exchangeRule[i];
+					string ruleName = ID + ": rule " + (i + 1) + " (" + rule.exceptionExchangeType + ")";
+					if (rule.minQuantity < 0) {
+						res.Add(ruleName + " has negative minimum " + rule.minQuantity);
+					}
+					if (rule.minQuantity > rule.maxQuantity) {
+						res.Add(ruleName + " has minimum " + rule.minQuantity + " above maximum " + rule.maxQuantity);
+					}
+				}
+			}
+			if (!this.hasUsableLimit()) {
+				res.Add(ID + ": conditionItemLimit matches no item count");
+			}
+			// A null price comes from an empty cell and is allowed.
+			if (this.price != null && this.price.quantity < 1) {
+				res.Add(ID + ": price asks for quantity " + this.price.quantity);
+			}
+			return res;
+		}
+
 		public List<ExceptionExchangeItemEntry> getItemEntries() {
 			var res = new List<ExceptionExchangeItemEntry>();
 			foreach (var exchangeEntry in this.exchangeRule) {
@@ -151,22 +190,63 @@
 		new public static ExceptionExchangeSubExcelManager Instance = new ExceptionExchangeSubExcelManager();
 
 		/// <summary>
-		/// Maps mainId to (subId to row) and is filled in Init. A repeated mainId and subId pair
-		/// keeps the later row.
+		/// Maps mainId to (subId to row) and is replaced by each successful Init. A repeated mainId
+		/// and subId pair keeps the later row.
 		/// </summary>
 		public Dictionary<int, Dictionary<int, ExceptionExchangeSubExcelEntity>> byIdTable = new Dictionary<int, Dictionary<int, ExceptionExchangeSubExcelEntity>>();
+
+		/// <summary>
+		/// What the last successful Init found wrong in the table, one text per problem. The rows
+		/// concerned stay loaded.
+		/// </summary>
+		public List<string> tableProblems = new List<string>();
 
 		protected override bool Init(bool forceInit = false) {
 			bool result = base.Init(forceInit);
 			if (result) {
+				// Both results are built aside and assigned at the end, so a forced reload keeps no
+				// offer that the new table lacks.
+				var table = new Dictionary<int, Dictionary<int, ExceptionExchangeSubExcelEntity>>();
+				var problems = new List<string>();
 				foreach (var data in this.m_list) {
-					if (!this.byIdTable.ContainsKey(data.mainId)) {
-						this.byIdTable.Add(data.mainId, new Dictionary<int, ExceptionExchangeSubExcelEntity>());
-					}
-					this.byIdTable[data.mainId][data.subId] = data;
-				}
+					if (!table.ContainsKey(data.mainId)) {
+						table.Add(data.mainId, new Dictionary<int, ExceptionExchangeSubExcelEntity>());
+					}
+					if (table[data.mainId].ContainsKey(data.subId)) {
+						problems.Add(data.ID + ": row is repeated, getAllByMainId gives the later one");
+					}
+					table[data.mainId][data.subId] = data;
+					problems.AddRange(data.getRowProblems());
+				}
+				foreach (var offers in table) {
+					problems.AddRange(findLimitGaps(offers.Key, offers.Value.Values));
+				}
+				this.byIdTable = table;
+				this.tableProblems = problems;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds item counts that fall between the limits of one main entry's offers: 0 to 2 and
+		/// 4 to 6 leave 3 uncovered. Only offers with the same condition item are compared, and
+		/// counts below the first limit or above the last are not reported.
+		/// </summary>
+		private static List<string> findLimitGaps(int mainId, IEnumerable<ExceptionExchangeSubExcelEntity> offers) {
+			var res = new List<string>();
+			foreach (var sameItem in offers.Where(o => o.hasUsableLimit()).GroupBy(o => o.conditionItemId)) {
+				var ordered = sameItem.OrderBy(o => o.conditionItemLimit.Start).ToList();
+				long covered = ordered[0].conditionItemLimit.End;
+				foreach (var offer in ordered) {
+					long start = offer.conditionItemLimit.Start;
+					if (start - covered > 1) {
+						res.Add("main " + mainId + ": no limit on condition item " + sameItem.Key + " covers " + (covered + 1) + " to " + (start - 1));
+					}
+					// A short limit inside a longer one must not pull the covered end back.
+					covered = Math.Max(covered, (long)offer.conditionItemLimit.End);
+				}
+			}
+			return res;
 		}
 
 		public ExceptionExchangeSubExcelEntity getByMainSubId(int mainId, int subId) {
@@ -177,8 +257,10 @@
 		/// An unknown mainId gives an empty list rather than null.
 		/// </summary>
 		public List<ExceptionExchangeSubExcelEntity> getAllByMainId(int mainId) {
-			if (this.byIdTable.ContainsKey(mainId)) {
-				return this.byIdTable[mainId].Values.ToList();
+			// byIdTable is read once, because a reload may replace it at any time.
+			Dictionary<int, ExceptionExchangeSubExcelEntity> offers;
+			if (this.byIdTable.TryGetValue(mainId, out offers)) {
+				return offers.Values.ToList();
 			}
 			return new List<ExceptionExchangeSubExcelEntity>();
 		}
